A property definition can be looked up by its full name, "Set.Name", where a name without a set means the set "Custom". There is no matching way to create one. Whoever needs a missing definition has to split the name, repeat the "Custom" rule, find the set, create the definition by its bare name and then fill in each setting by hand. I want a definition to be creatable by full name together with its settings, writing only the settings that are given. A missing set should give null, as the lookup does. Existing lookups and creation must behave as before.

The environment can find a definition by its full name, and that method owns the naming rule: it splits at the first dot into at most two parts, takes the first part as the set, and falls back to "Custom" when there is no dot. The rule sits inline in the lookup, so nothing else can use it. Creation lives on the property set instead, takes a bare name and passes it late bound to "CreateNewPropertyDef".

The gap shows as soon as a lookup returns null and the caller wants the definition to exist. The caller holds a full name, but creation wants a set object and a short name. It has to repeat the split and the "Custom" default, and if its copy drifts from the lookup, the definition lands in a set where the next lookup does not find it.

The second half of the gap is the settings. The present creation method returns a wrapper with nothing filled in. In this program, callers that create definitions then assign the description, data type, icon and multi-value setting one at a time, and add the mandatory flag to the portal flags with an or. That sequence is the same for every new definition, so it belongs beside the creation.

I solve this with a small class that holds the settings, a method on the definition that applies them, an overload on the set that creates and applies, and a method on the environment that starts from the full name. A long parameter list on the creation method is the obvious alternative, but with eight settings, several of them booleans, a call would be hard to read, and there would be no clean way to say that one is not given. With nullable members, null means exactly that.

Applying is a method of the definition rather than something buried in the creation overload, because an existing definition can then be brought to the same settings. The data type is written first and the multi-value setting after it, since the second probably makes sense to the vault only once the kind of value is known. Each remaining setting is written only when it has a value, so an empty settings object causes no writes at all.

The flags need more care than the plain values. The mandatory flag is kept in PortalPropertyFlags, while the two hidden flags go to PortalPropertyFlagsEx, although all three are members of one enum. The settings expose them as three separate choices, so callers no longer have to know which property takes which bit. True sets the bit, false clears it, null leaves it, and all other bits read from the vault are written back as they were. When both hidden choices are null, the extended flags are neither read nor written. If a definition has extended flags of 0x200 and the metadata dialog choice is false, the value written is 0; with true it stays 0x200.

For the naming rule I move the split and the set search into one private method that both the lookup and the creation call. For "Project.Code" the present lookup searches the set "Project" for "Code", and for plain "Code" it searches "Custom". After the change it does the same, through the shared method. "A.B.C" still gives the set "A" and the name "B.C", because the limit of two parts is kept. Creating from "Code" now goes to "Custom" by the same lines, so the two cannot disagree.

A null or empty full name still throws ArgumentNullException with the parameter name fullName, because that check moves along with the split. When the set does not exist, the lookup still returns null, and creation by full name follows it and returns null rather than making a set. Creating sets is a larger decision than creating a definition, and an unexpected set caused by a typing mistake would be worse than a null the caller can test.

Null settings are refused before anything reaches the vault, both on the set and on the environment. The environment checks them ahead of the set search, so a mistaken call fails the same way whether or not the set happens to exist. The icon has one special case: an empty byte array is treated like null and not written, since an icon without bytes is not a useful value, and callers already skip empty icons themselves.

I do not look for an existing definition inside the new creation method. What the vault does when a name is taken is its own answer, and hiding that behind a silent return of the old definition would make the settings appear to apply to a new one. The summary says so, and a caller that wants either outcome looks the name up first. There is also no rollback: if the vault refuses a setting halfway, the definition already exists with the settings written so far. That is no different from assigning them by hand today.

Nothing that exists changes its signature. The one-argument creation on the set stays as it is, and the new overload calls it, so there is still one place that reaches the vault for this. What I would still check against a real vault is whether it accepts the data type right after creation; callers assign it at that point already, so it probably does.

A test should pin the shared naming rule first: "Code", "Project.Code" and "A.B.C" must resolve to the same set and name for lookup and creation, and an unknown set must give null from both. Then it should cover the flags, with a definition that carries an unrelated bit, checking that setting and clearing the mandatory choice leaves that bit alone. Last, it should apply an empty settings object and verify that no property of the definition is written.

@@ -16,6 +16,20 @@
         ppfeHiddenInMetadataDlg = 0x200,
     }
 
+    /// <summary>Settings to give a property definition in one step; what is left null is not written.</summary>
+    public class BCPropertyDefSettings
+    {
+        public string Description { get; set; }
+        public PropertyValueKind? DataType { get; set; }
+        public bool? IsMultiValued { get; set; }
+        public bool? TrackHistory { get; set; }
+        public bool? IsMandatory { get; set; }
+        public bool? IsHiddenInMenuView { get; set; }
+        public bool? IsHiddenInMetadataDlg { get; set; }
+        /// <summary>The bytes of the icon; an empty array is not written either.</summary>
+        public byte[] Icon { get; set; }
+    }
+
     public partial class BCRepository
     {
         /// <summary>Switches the repository to act as the given user (full user name).</summary>
@@ -54,6 +68,15 @@
         public BCPropertyDef CreateNewPropertyDef(string name)
         {
             return Repository.GetWrapper<BCPropertyDef>(LateBound.Call(ThePropertySet, "CreateNewPropertyDef", name));
+        }
+
+        /// <summary>Creates a definition and gives it the settings.</summary>
+        public BCPropertyDef CreateNewPropertyDef(string name, BCPropertyDefSettings settings)
+        {
+            if (settings == null) throw new ArgumentNullException("settings");
+            BCPropertyDef def = CreateNewPropertyDef(name);
+            def.ApplySettings(settings);
+            return def;
         }
     }
 
@@ -69,6 +92,33 @@
         public Guid GroupID { get { return new Guid((string)LateBound.Get(ThePropertyDef, "GroupID")); } }
         public Guid GroupMemberID { get { return new Guid((string)LateBound.Get(ThePropertyDef, "GroupMemberID")); } }
         public BCIcon Icon { get { return new BCIcon(LateBound.Get(ThePropertyDef, "Icon")); } }
+
+        /// <summary>Writes the settings that are given; the others keep the value the vault has.</summary>
+        public void ApplySettings(BCPropertyDefSettings settings)
+        {
+            if (settings == null) throw new ArgumentNullException("settings");
+            if (settings.DataType.HasValue) DataType = settings.DataType.Value;
+            if (settings.IsMultiValued.HasValue) IsMultiValued = settings.IsMultiValued.Value;
+            if (settings.Description != null) Description = settings.Description;
+            if (settings.TrackHistory.HasValue) TrackHistory = settings.TrackHistory.Value;
+            // The mandatory flag is kept in PortalPropertyFlags, the hidden flags in PortalPropertyFlagsEx.
+            if (settings.IsMandatory.HasValue)
+            {
+                PortalPropertyFlags = (int)WithFlag((PortalPropertyFlagsEx)PortalPropertyFlags, PortalPropertyFlagsEx.ppfMandatory, settings.IsMandatory);
+            }
+            if (settings.IsHiddenInMenuView.HasValue || settings.IsHiddenInMetadataDlg.HasValue)
+            {
+                PortalPropertyFlagsEx flags = WithFlag(PortalPropertyFlagsEx, PortalPropertyFlagsEx.ppfeHiddenInMenuView, settings.IsHiddenInMenuView);
+                PortalPropertyFlagsEx = WithFlag(flags, PortalPropertyFlagsEx.ppfeHiddenInMetadataDlg, settings.IsHiddenInMetadataDlg);
+            }
+            if (settings.Icon != null && settings.Icon.Length > 0) Icon.BindAsBytes = settings.Icon;
+        }
+
+        private static PortalPropertyFlagsEx WithFlag(PortalPropertyFlagsEx flags, PortalPropertyFlagsEx flag, bool? on)
+        {
+            if (!on.HasValue) return flags;
+            return on.Value ? flags | flag : flags & ~flag;
+        }
     }
 
     /// <summary>The icon of a definition, bound as bytes.</summary>
@@ -87,22 +137,42 @@
         /// </summary>
         public BCPropertyDef GetPropertyDefByName(string fullName)
         {
+            string name;
+            BCPropertySet set;
+            if (!TryFindPropertySet(fullName, out set, out name))
+            {
+                return null;
+            }
+            return set.GetPropertyDefWithName(name);
+        }
+
+        /// <summary>
+        /// Creates a definition by the full name GetPropertyDefByName takes and gives it the settings.
+        /// Does not look for an existing definition. Returns null when the set does not exist.
+        /// </summary>
+        public BCPropertyDef CreatePropertyDefByName(string fullName, BCPropertyDefSettings settings)
+        {
+            if (settings == null) throw new ArgumentNullException("settings");
+            string name;
+            BCPropertySet set;
+            if (!TryFindPropertySet(fullName, out set, out name)) return null;
+            return set.CreateNewPropertyDef(name, settings);
+        }
+
+        /// <summary>The portal's property ID as the vault names it ("{GUID}").</summary>
+        public static string AM2PortalPropID(Guid portalPropertyId)
+        {
+            return portalPropertyId.ToString("B").ToUpperInvariant();
+        }
+
+        /// <summary>Splits "Set.Name" and finds the set; without a set in the name it is "Custom".</summary>
+        private bool TryFindPropertySet(string fullName, out BCPropertySet set, out string name)
+        {
             if (string.IsNullOrEmpty(fullName)) throw new ArgumentNullException("fullName");
             string[] parts = fullName.Split(new[] { '.' }, 2);
             string setName = parts.Length == 2 ? parts[0] : "Custom";
-            string name = parts.Length == 2 ? parts[1] : parts[0];
-            BCPropertySet set;
-            if (!PropertySets.TryGetValue(setName, out set))
-            {
-                return null;
-            }
-            return set.GetPropertyDefWithName(name);
-        }
-
-        /// <summary>The portal's property ID as the vault names it ("{GUID}").</summary>
-        public static string AM2PortalPropID(Guid portalPropertyId)
-        {
-            return portalPropertyId.ToString("B").ToUpperInvariant();
+            name = parts.Length == 2 ? parts[1] : parts[0];
+            return PropertySets.TryGetValue(setName, out set);
         }
 
         public BCCustomColumnWidthCollection CustomColumnWidthCollection { get { return new BCCustomColumnWidthCollection(LateBound.Get(TheEnvironment, "CustomColumnWidthCollection")); } }
